The spline sound emitter always treats its points as an open line, so a ring such as a moat or circular track has a silent gap between last and first point. Designers need a per-emitter way to close the line, leaving existing emitters unchanged.

SplineUpdate turns the camera centre into a target with a single call to GetPointOnSpline over cachedPoints, and the gizmo loop draws child i to child i + 1, stopping at the last child. Nothing joins the last child back to the first. A designer who lays children around a ring gets a sound that clings to the open part while the player stands beside the missing side. The only workaround is an extra child placed on top of the first one, which has to be moved by hand whenever the first one moves.

I want a serialized bool that defaults to false, so emitters already placed in scenes keep their present target. When it is set, I project the same pos onto the segment from the last cached point to the first with GetSplineSegment, and take that result only if it is strictly closer than the open-line one. Appending the first point again to cachedPoints looks shorter, but the start would then exist at both ends of the array, and a lookup that settles on one nearest vertex would probably consider only one of the two sides meeting there. Comparing finished projections avoids that and leaves GetPointOnSpline's contract alone.

Take children at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with the camera centre at (1,0,4). Today the target is (1,0,0), four units away. With the loop closed, the closing side offers (0,0,4), one unit away, and that wins. For a centre at (5,0,1) the open line gives (5,0,0) at distance one, the closing side gives (0,0,1) at distance five, and the target stays (5,0,0).

With only two children the closing side retraces the single segment, so it changes nothing of substance. The easing toward newSplinePosition needs no change, since only the target differs. The gizmo must draw the closing side too, otherwise the scene view would contradict what is heard. A test should pin both centres above with the option on, and the first one with it off.

@@ -12,6 +12,8 @@
 public class WobblySoundEmitterSpline : WobblySoundEmitterRoom
 {
     [SerializeField] private Transform splineParent;
+    // Joins the last child back to the first, for emitters that run around a ring.
+    [SerializeField] private bool closedLoop;
 
     private Coroutine splineUpdateCoroutine;
 
@@ -95,6 +97,17 @@
                         Vector3 pos = bounds.center;
 
                         newSplinePosition = GetPointOnSpline(pos, cachedPoints);
+
+                        if (closedLoop)
+                        {
+                            // The closing segment wins only when it is nearer than the open line.
+                            Vector3 closingPosition = GetSplineSegment(cachedPoints[cachedPoints.Length - 1], cachedPoints[0], pos);
+
+                            if ((pos - closingPosition).sqrMagnitude < (pos - newSplinePosition).sqrMagnitude)
+                            {
+                                newSplinePosition = closingPosition;
+                            }
+                        }
                     }
                 }
             }
@@ -218,6 +231,11 @@
             {
                 Gizmos.DrawLine(splineParent.GetChild(i).position, splineParent.GetChild(i + 1).position);
             }
+
+            if (closedLoop)
+            {
+                Gizmos.DrawLine(splineParent.GetChild(splineParent.childCount - 1).position, splineParent.GetChild(0).position);
+            }
         }
 
         if (splineUpdateCoroutine != null)
